Opening a settings editor on a project that has no settings of its own already writes to that project. The values found in the settings file or the built-in defaults are copied into the document before the user sees the form, so cancelling still leaves the project changed and tied to those values. Looking at settings should not modify a project. Only saving or accepting with OK should put them there, and the editor's title should say when the shown settings are not yet stored in the project. Ordinary loading outside the editor keeps storing what it finds, as today.

ShowConfigurationDialog gets its configuration from document.LoadConfiguration<TConfiguration>(), and its own comment admits that this may write to the document. The write sits in the private lookup: when the document has no usable entry and the settings come from the file or from DefaultConfigurationData, document.StoreInDocument(settings) runs before anything is returned. By the time the editor form exists, the project has already been changed.

For commands that need settings to work with, this copying makes sense, because it fixes the values a project is processed with and later loads read them from there. For a dialog it is wrong. A user who opens the editor out of curiosity and cancels has still tied the project to whatever the settings file held at that moment. A later change to that file no longer reaches the project, and nothing on screen has said so.

The cause is that finding settings and storing them are one operation. I want to separate them: the private method only looks up and reports whether the result came from the document, and the public LoadConfiguration does the storing when it did not. The lookup gets the name ReadConfiguration, since two methods called LoadConfiguration with different side effects would be easy to confuse. It is private, so the new name reaches no caller.

The nearest alternative is an optional boolean on the public LoadConfiguration that switches the copying off. I prefer not to do that. The dialog would still not know where its settings came from, and it needs that twice: for the title and for what happens on OK. An out value gives the one fact both decisions depend on, and the public signature stays exactly as it is. Callers such as PlaceSleevesCommand and SheetGroupCommand keep calling it with just the document and keep getting the same settings, stored as before.

The out value has to follow the existing idea of a usable entry. The document result is cast with as, and anything that is not a ConfigurationDataBase counts as missing. Setting inDocument from settings != null directly after that line keeps the same rule, so an entry that cannot be read as a configuration is treated as not stored, and an ordinary load still replaces it. It also has to be set before the fallback branch, because after that branch settings is filled either way and the distinction is gone.

In the dialog, three ways of ending matter. If the user saves, SaveToRevit stores the edited configuration; I set inDocument to true there, after StoreInDocument has returned, so a failed store does not count as saved. If the user cancels, nothing further happens and the project stays as it was. If the user accepts with OK without having used the save action, the settings should still end up in the document, since that is the state an accepted dialog leaves behind today.

For that last case I could store view.Configuration, but that might write edits the user never saved, which the present code does not do at that point. Storing config is no safer, because the view receives that same object and may change it in place. Calling LoadConfiguration once more avoids both problems: it repeats the lookup and copies the fallback, just as opening the dialog does now. Running it only when result is OK and inDocument is still false keeps it away from projects that already have an entry. MaterialsIntegrationCommand loads ProjectConfigurationData and gives up when the dialog result is not OK, so its accepted path finds the same settings either way.

The title is the other half. Once opening no longer stores anything, the user should be able to tell that the values shown are a suggestion and not the project's own. I keep the composed text in a local called title and append a short suffix when inDocument is false. The save action puts the plain title back, otherwise the form would go on claiming something that has stopped being true. The neighbouring texts come from ResourceStrings by number; I have no number for a new text, so the suffix is a local constant in English.

Take a project without an entry, whose settings file holds configuration A, and call the normal title T. Under the present lines, opening the editor runs a transaction that stores A, the form shows T, and cancelling leaves A in the project. Under the new lines the form shows "T (not yet stored in this project)", cancelling runs no transaction, and if the file is then changed to B, the next open shows B. If the user saves an edited version C, C is stored and the title becomes T.

Take a second project that already holds A. There inDocument is true from the start, the title is T with no suffix, and OK skips the extra load. Nothing differs from today, which is what I want for projects that are already configured. One more difference is that an editor which turns out not to be a usable form, or fails while it is being set up, also leaves the project untouched, where today the fallback has been written by then. That follows from the same rule and I see no reason to keep the old write.

The change has a limit worth knowing. A command that calls LoadConfiguration itself before opening the editor still stores the fallback through that call. SleeveConfigurationCommand loads SleevesConfigurationData as well as showing its dialog, so depending on the order there, its project has probably been written to already. That is ordinary loading doing its job, and whether that command should only peek is a question for the command. The comments at the top and above the dialog call also describe the copying as part of opening, so they have to change with the behaviour.

A test needs a document with no entry and a settings file present. It should pin down that a cancelled dialog leaves no stored entry, that OK without a save leaves the fallback stored, and that a save stores the edited values and clears the suffix. Beside those, a plain LoadConfiguration on an empty document must still create the entry, and a project with its own entry must open without the suffix.

@@ -1,11 +1,12 @@
 /*
  * Configuration objects derived from ConfigurationDataBase are persisted as JSON in three places:
  * Revit document storage, a settings file, and the built-in DefaultConfigurationData. GetIdAndKey
- * derives the storage identity, and both LoadConfiguration and StoreInDocument rely on it, so a
+ * derives the storage identity, and both ReadConfiguration and StoreInDocument rely on it, so a
  * stored entry is the one later loads read. Loading tries document storage first and copies any
- * fallback result into the document. ShowConfigurationDialog loads a configuration and opens its
- * editor form. The form's save action writes to the document, and a closing handler decides
- * whether the form may close.
+ * fallback result into the document. ShowConfigurationDialog reads a configuration without that
+ * copy and opens its editor form, so a cancelled dialog leaves the document untouched. The form's
+ * save action writes to the document, accepting the dialog makes sure that an entry exists, and a
+ * closing handler decides whether the form may close.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -60,16 +61,28 @@
 
         /// <summary>
         /// A fresh instance supplies the runtime type, id, key and defaults, and the untyped result
-        /// is cast back to TConfiguration.
+        /// is cast back to TConfiguration. Settings found outside the document are written into
+        /// it, so later loads read them from there.
         /// </summary>
-        public static TConfiguration LoadConfiguration<TConfiguration>(this Document document) where TConfiguration : ConfigurationDataBase, new() => (TConfiguration)document.LoadConfiguration(new TConfiguration());
+        public static TConfiguration LoadConfiguration<TConfiguration>(this Document document) where TConfiguration : ConfigurationDataBase, new()
+        {
+            TConfiguration settings = (TConfiguration)document.ReadConfiguration(new TConfiguration(), out bool inDocument);
+
+            // The document is written only when it had no usable entry.
+            if (!inDocument)
+            {
+                document.StoreInDocument(settings);
+            }
+
+            return settings;
+        }
 
         /// <summary>
         /// Lookup order is document storage, then the configuration file, then
-        /// DefaultConfigurationData. Settings found outside the document are written into it, so
-        /// later loads read them from there.
+        /// DefaultConfigurationData. The document is never changed here; inDocument tells the
+        /// caller whether the settings came from document storage.
         /// </summary>
-        private static ConfigurationDataBase LoadConfiguration(this Document document, ConfigurationDataBase config)
+        private static ConfigurationDataBase ReadConfiguration(this Document document, ConfigurationDataBase config, out bool inDocument)
         {
             // The runtime type is passed to JsonLoader so that a derived configuration
             // deserializes as its concrete class.
@@ -79,6 +92,8 @@
             // The result is cast with as, so anything that is not a ConfigurationDataBase counts
             // as missing and moves the lookup on to the file.
             ConfigurationDataBase settings = JsonLoader.Load(DocumentSettings.GetSettings<string>(document, ApplicationBase.CompanyJsonName, id, key), type, IntConstants.Get(852) != 0, IntConstants.Get(856) != 0) as ConfigurationDataBase;
+            // Taken before the fallbacks below fill settings.
+            inDocument = settings != null;
 
             if (settings == null)
             {
@@ -101,9 +116,6 @@
                         throw new Exception(string.Concat(ResourceStrings.GetString(4051), type.Name, ResourceStrings.GetString(4090)));
                     }
                 }
-
-                // This line runs only when the document had no usable entry.
-                document.StoreInDocument(settings);
             }
 
             return settings;
@@ -159,9 +171,9 @@
 
         public static DialogResult ShowConfigurationDialog<TConfiguration>(this Document document) where TConfiguration : ConfigurationDataBase, new()
         {
-            // Loading may itself write to the document when the settings came from the file or the
-            // defaults.
-            TConfiguration config = document.LoadConfiguration<TConfiguration>();
+            // Opening the editor must not change the document, so settings that came from the file
+            // or the defaults are only shown until the user saves or accepts them.
+            TConfiguration config = (TConfiguration)document.ReadConfiguration(new TConfiguration(), out bool inDocument);
             IDocumentSource source = config.CreateEditor();
             SelectionFilterFormBase form = source as SelectionFilterFormBase;
 
@@ -188,12 +200,16 @@
             {
                 bool perUser = config.IsUserSpecific;
                 // Titles for user-specific configurations also carry the current user name.
-                form.Text = string.Concat(
+                string title = string.Concat(
                     perUser ? ResourceStrings.GetString(4336) : ResourceStrings.GetString(4321),
                     ResourceStrings.GetString(3539),
                     source.Title,
                     perUser ? string.Concat(ResourceStrings.GetString(4345), Environment.UserName, ResourceStrings.GetString(4350)) : "");
 
+                // The suffix marks settings that the document does not hold yet.
+                const string notStoredSuffix = " (not yet stored in this project)";
+                form.Text = inDocument ? title : title + notStoredSuffix;
+
                 EditorEventBinder.Bind(form, source.Content, source.Path, IntConstants.Get(896) != 0);
                 view.Configuration = config;
 
@@ -204,6 +220,9 @@
                     TConfiguration edited = view.Configuration;
                     document.StoreInDocument(edited);
                     form.StoredJson = edited.Json;
+                    // The document has its own entry from here on, so the title loses the suffix.
+                    inDocument = true;
+                    form.Text = title;
                     view.Save();
                 };
 
@@ -244,7 +263,16 @@
 
                 // ShowDialog blocks until the form closes and is owned by the add-in's owner
                 // window.
-                return form.ShowDialog(AddinContext.OwnerWindow);
+                DialogResult result = form.ShowDialog(AddinContext.OwnerWindow);
+
+                // Accepting without a save still leaves an entry in the document. The regular load
+                // copies the fallback settings, so edits that were never saved are not stored.
+                if (result == DialogResult.OK && !inDocument)
+                {
+                    document.LoadConfiguration<TConfiguration>();
+                }
+
+                return result;
             }
             finally
             {
